The arcade menu has no way back. Each screen button jumps straight to its screen, and the root keeps no record of where the player came from. A "back" button therefore cannot be wired without hard-coding Home, and hosts cannot tell which screen is showing. The root should remember the path of screens visited since Home and offer a back action, exposed as `OnButtonBack`, that returns to the previous one. The path must not grow without bound when the player bounces between two screens. Hosts should be able to ask whether back is possible and which screen is current.

Today every button handler does the same thing: it logs its name and calls `stateMachine.ChangeState` with a freshly built state, such as `new StateEnergy()` or `new StateHome()`. `Boot` does the same with `StateHome` once the machine exists. Nothing in the root records which screen was shown before. The state machine itself probably keeps only the current state, so once a transition happens the previous screen is gone. A host that wants a back button has nothing to call. The closest available thing is `OnButtonHome`, and that is only correct when the previous screen happened to be Home.

The missing piece is a navigation history owned by the root. The root is the only place that sees every screen change, both from `Boot` and from the seven handlers. Each state already announces itself through its `ScreenTag`, and those tags are the constants declared at the top of this class. So I key the history on those tag strings. I don't keep state objects, because a state that has ended should not be entered a second time. The handlers already build a new state on every press, and going back should do the same.

That leads to two private pieces. The first is `CreateState(string tag)`, a switch over the seven constants that returns the matching new state. An unknown tag throws `ArgumentException`. That should never happen, since only this class feeds it, but a silent no-op would hide a missing case if a screen is added later. The second is `ShowScreen(string tag)`, which updates the history and then calls `stateMachine.ChangeState(CreateState(tag))`. Each handler becomes a one-line call to `ShowScreen` with its constant, and the `Debug.Log` lines stay exactly as they are. I could have passed factories such as a `Func<ArcadeGUIState>` around instead of tags. But tags are already the shared vocabulary between states and the animator, and they compare cleanly for the loop check below.

I also considered reading the tag back from each state's `ScreenTag`. I don't know whether that property is reachable from outside the state hierarchy; it is probably protected or abstract. Mapping tag to state inside the root avoids depending on that. The root also learns the tag before the state is created, which is the order the history needs.

The history rules are the part to get right. Home is the root of the menu, so reaching Home clears the history. Otherwise, if the target tag is already somewhere in the history, I pop entries until that tag has been popped, and the history unwinds to the point where the player first left that screen. Otherwise, if there is a current screen and it differs from the target, I push the current screen. The stack never holds the current tag. It never holds the same tag twice, and it never holds Home except at the bottom. That bounds it by the number of distinct screens, so even endless bouncing cannot grow it.

Here is one sequence. After `Boot` the current screen is `#home` and the history is empty. Pressing Energy pushes `#home` and makes `#energy` current. Pressing Weapons pushes `#energy`, leaving a history of `#home`, `#energy` with `#energy` on top and `#weapons` current. Today, from there, the only moves are forward or straight home. With the change, `OnButtonBack` pops `#energy` and enters `StateEnergy`. A second back pops `#home` and enters `StateHome`, and the history is empty again.

A second sequence covers bouncing: Home, Energy, Weapons, Energy, Weapons, Energy, and so on. A naive push-always stack would gain one entry per press forever. With the unwind rule, the second press of Energy finds `#energy` in the history and pops down past it. The history is back to just `#home`, with `#energy` current. The next Weapons pushes `#energy` again. The stack therefore swings between one and two entries and never grows.

Pressing the button of the screen already showing keeps today's behaviour. The handler still calls `ChangeState` with a new state, so the screen re-enters exactly as before. The only difference is that no duplicate is pushed. I considered skipping the transition entirely in that case. That would change what existing buttons do, though, and nothing about back navigation needs it, so I leave it.

`OnButtonBack` logs like its siblings. If the history is empty it returns and does nothing. That happens on Home, and also before `Boot`, because nothing has pushed yet. Otherwise it pops the top tag, makes it current and changes state without pushing, so going back never creates a forward entry. I do not add forward navigation. The menu has no forward button, and keeping a second stack would only add state nobody reads.

`Boot` now resets the navigation as well. It clears the history, sets the current tag to `#home` and enters `CreateState(HOME)`. That keeps the idea that a second `Boot` returns to Home, and it also forgets the earlier path, so the comment above the construction block needs to say so. `Boot` sets the fields directly rather than going through `ShowScreen`, because at boot there is no earlier screen worth recording, and this keeps the reset explicit.

For hosts I expose two read-only properties. `CurrentScreen` returns the current tag, or null before `Boot`. `CanGoBack` is true while the history is non-empty. A host building a back button with `AddButton` can use `CanGoBack` to enable or hide it. Neither property changes any existing member, and the public tag constants, handler names and `GotoScreen` signature stay untouched, so the menu scene wiring and the states compile as they do now. The doc comment over the handlers also needs correcting. The screen handlers no longer touch `stateMachine` directly, and `OnButtonBack` is the one handler that is harmless before `Boot`.

The existing ordering hazard is unchanged. A screen button pressed before `Boot` still fails, because `stateMachine` is null when `ShowScreen` reaches `ChangeState`. In that case the history and current tag may already have been touched, but `Boot` clears both, so nothing stale survives. The new `using System.Collections.Generic;` is needed for `Stack<string>`. The non-generic `System.Collections` import stays because `PreloadAllChildren` returns a plain `IEnumerable`.

Tests should pin down a few things. Back from two screens deep walks the path in reverse and ends on Home with `CanGoBack` false. Back on Home changes nothing. Alternating between two screens leaves at most two history entries. Pressing Home from anywhere empties the history. A second `Boot` after wandering leaves Home current and nothing to go back to. A test should also cover that pressing the current screen's button re-enters it without making back return to the same screen.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using RenvaTra.InCommon;
@@ -31,6 +32,23 @@
 
 		private StateMachine stateMachine;
 		AnimatorStateMachine animatorStateMachine;
+		// Tags of the screens to return to, most recent on top; never holds currentTag itself.
+		private readonly Stack<string> history = new Stack<string>();
+		private string currentTag;
+
+		/// <summary>
+		/// Tag of the screen the state machine was last sent to, or null before Boot.
+		/// </summary>
+		public string CurrentScreen {
+			get { return currentTag; }
+		}
+
+		/// <summary>
+		/// True when OnButtonBack has an earlier screen to return to.
+		/// </summary>
+		public bool CanGoBack {
+			get { return history.Count > 0; }
+		}
 
 		protected override void OnValidateSceneRoot(OperationResultHandler resultHandler) {
 			base.OnValidateSceneRoot(resultHandler);
@@ -76,7 +94,8 @@
 
 		// Public Methods
 		public void Boot() {
-			// The machine and its hook are built once, so a second Boot just returns to StateHome.
+			// The machine and its hook are built once, so a second Boot just returns to StateHome
+			// and forgets the screens visited before it.
 			if (stateMachine == null) {
 				stateMachine = new StateMachine();
 				// Setting scene here gives each state the root it needs for GotoScreen in Begin.
@@ -87,52 +106,101 @@
 				};
 			}
 
-			stateMachine.ChangeState(new StateHome());
+			history.Clear();
+			currentTag = HOME;
+			stateMachine.ChangeState(CreateState(HOME));
 		}
 
 		public void GotoScreen(string tag, Action onComplete = null) {
 			animatorStateMachine.ChangeState(tag, onComplete);
 		}
 
+		/// <summary>
+		/// Builds the state that shows the screen with the given tag.
+		/// </summary>
+		private static ArcadeGUIState CreateState(string tag) {
+			switch (tag) {
+				case ENERGY: return new StateEnergy();
+				case GET_GOLD: return new StateGetGold();
+				case HELPERS: return new StateHelpers();
+				case HIGHSCORE: return new StateHighscore();
+				case HOME: return new StateHome();
+				case UPGRADE_INCOME: return new StateUpgradeIncome();
+				case WEAPONS: return new StateWeapons();
+				default: throw new ArgumentException("Unknown screen tag: " + tag, "tag");
+			}
+		}
+
+		/// <summary>
+		/// Sends the machine to the screen with the given tag and records the way back. Home is the
+		/// root, so reaching it empties the history; reaching a screen already in the history
+		/// unwinds to it instead of adding a loop, which keeps the history to distinct screens.
+		/// </summary>
+		private void ShowScreen(string tag) {
+			if (tag == HOME) {
+				history.Clear();
+			} else if (history.Contains(tag)) {
+				while (history.Pop() != tag) { }
+			} else if (currentTag != null && currentTag != tag) {
+				history.Push(currentTag);
+			}
+
+			currentTag = tag;
+			stateMachine.ChangeState(CreateState(tag));
+		}
+
 		protected override void OnDisposeSceneRoot() { }
 
 		#region Components Events
 		/// <summary>
-		/// Handlers use stateMachine directly, so Boot must run before any button is pressed.
+		/// Screen handlers drive stateMachine, so Boot must run before any screen button is pressed.
+		/// OnButtonBack does nothing until a screen has been left.
 		/// </summary>
 		public void OnButtonEnergy() {
 			Debug.Log("OnButtonEnergy");
-			stateMachine.ChangeState(new StateEnergy());
+			ShowScreen(ENERGY);
 		}
 
 		public void OnButtonGetGold() {
 			Debug.Log("OnButtonGetGold");
-			stateMachine.ChangeState(new StateGetGold());
+			ShowScreen(GET_GOLD);
 		}
 
 		public void OnButtonHelpers() {
 			Debug.Log("OnButtonHelpers");
-			stateMachine.ChangeState(new StateHelpers());
+			ShowScreen(HELPERS);
 		}
 
 		public void OnButtonHome() {
 			Debug.Log("OnButtonHome");
-			stateMachine.ChangeState(new StateHome());
+			ShowScreen(HOME);
 		}
 
 		public void OnButtonHighscore() {
 			Debug.Log("OnButtonHighscore");
-			stateMachine.ChangeState(new StateHighscore());
+			ShowScreen(HIGHSCORE);
 		}
 
 		public void OnButtonUpgradeIncome() {
 			Debug.Log("OnButtonUpgradeIncome");
-			stateMachine.ChangeState(new StateUpgradeIncome());
+			ShowScreen(UPGRADE_INCOME);
 		}
 
 		public void OnButtonWeapons() {
 			Debug.Log("OnButtonWeapons");
-			stateMachine.ChangeState(new StateWeapons());
+			ShowScreen(WEAPONS);
+		}
+
+		/// <summary>
+		/// Returns to the screen shown before the current one; stays put when there is none.
+		/// </summary>
+		public void OnButtonBack() {
+			Debug.Log("OnButtonBack");
+			if (history.Count == 0) return;
+
+			string tag = history.Pop();
+			currentTag = tag;
+			stateMachine.ChangeState(CreateState(tag));
 		}
 		#endregion
 	}
